The `Tiles` helpers find a tile by rebuilding the box's order: owned IDs, newest first, filtered to one sort. They never confirm that the box really lays out its tiles that way. If the inventory orders or counts tiles differently, `Tap` and `Item` hit the wrong tile without any warning, and a test can fail for an unrelated reason or pass on the wrong item.

I want a way to assert that a wardrobe box matches the assumed order, tile by tile, including each tile's worn/owned count. The existing wardrobe tests should use it after taps, resets and undo. A test should also pin down the ordering and the spare-copy filtering themselves.

Every helper in `Tiles` except `Children` depends on one private function. `Index` takes the possession list from `DataManager`, reverses it, keeps the IDs whose sort matches the clothing's sort, and in spare mode also requires more than one copy. It then returns the position of the wanted ID. `Of` turns that position into a `Box_<sort>/ClothingItem[n]` path, and `Item` passes it straight to `GetChild`. The header comment admits the weak spot: it assumes the rebuilt order matches the child order in the box. Nothing in the file checks that.

That assumption carries every tap in the suite. Suppose the inventory UI sorted by rarity, left a stale tile after an undo, or never refreshed counts after a reset. `Tap` would click some other item. Sometimes the outfit assertion would catch it, and sometimes it would quietly check the wrong thing. The count text on `Item(100003)` is only checked for two IDs in a single test. What I want is a helper that asserts a whole box at once, and tests that call it at the points where the box is most likely to drift.

First, the ordered ID list needs to be something a test can read. Today the list exists only inside the `Index` expression and is thrown away after `IndexOf`. I will pull it out into a public `Ids(int id, bool spare = false)`. It returns the owned IDs that share `id`'s sort, in the order `Index` assumes. `Index` then becomes `Ids(c.GetClothingID(), spare).IndexOf(c.GetClothingID())`. That is the same filter, the same reversal and the same -1 for a missing ID. So `Of`, `Tap` and `Item` keep giving exactly what they give now, and the spare taps made elsewhere with `Tap(170000, true)` and `Item(260000, true)` are untouched. I keep the sort in a local `var` so I never have to name its type.

Second, I need a way to tell which tile shows which ID. The tests already know one fact about the tile's text: it reads unworn copies over owned copies, so the worn 100003 shows "0/1". From that I can derive the expected text for any ID. `CountText(int id)` takes `GetClothingItemNumber(id)` as the owned count and subtracts one when the live outfit from `CharacterRoomManager` contains the ID. For 100003 at boot that is 1 owned, worn, so "0/1". For 100005 it is "1/1". Both match the literal strings the first test already asserts, so the rule is consistent with what the suite pins down.

Third, `Check(int id)` ties the two together. It takes `Ids(id)` and the children of `Box_<sort>`. It asserts that the counts are equal, then asserts that the sequence of expected count texts equals the sequence of the tiles' `numberText.text`. The separate count assertion is redundant, because xUnit's sequence equality also fails on a length mismatch. I keep it because "expected 5, got 6" is a much clearer failure than a diff of two string lists. `Check` reads through the existing `Children` helper, so it uses the same child order that `Item` relies on.

I considered comparing some identifier stored on each `ClothingItem` against `Ids`. That would be stricter than comparing texts. However, the only members of `ClothingItem` this file touches are `numberText`, `rarityImg`, `priceText` and `PurchaseThisClothing`. I will not guess at another field, so the count text is the honest signal available. Its weakness is that many tiles read "1/1" and are interchangeable. The new test deals with that by owning one item twice, so its "2/2" or "1/2" can only sit in one place.

`Check` has no spare parameter, on purpose. The recycle view's tiles are read in spare mode by other tests, but nothing in this file says what their text looks like. Shop tiles show a price rather than a count. I state in the doc comment that `Check` is for wardrobe boxes, and the header comment now names it as the thing that asserts the ordering assumption.

For the new fact, `Room(260001, 260001)` grants two copies. Under the present lines, `Tiles.Of(260001)` already gives `Box_<sort>/ClothingItem[0]` if the possession list probably appends newly gained IDs. The ID was not owned before the grant, since other tests must grant it explicitly, so after the reversal it is first. I assert `ids[0]` is 260001, that it appears exactly once however many copies are owned, and that the path ends in `[0]`. The tile text should read "2/2", and `Check` must pass for that box and for the skin box holding 100003.

After tapping 260001 the ID is worn, because the paired-slot test shows a tap wears it. `CountText` then gives 2 − 1 = 1 over 2, so "1/2". Tapping 100005 moves the worn copy across the skin box. That box should now read "1/1" for 100003 and "0/1" for 100005 at their respective places, and `Check` covers both boxes again. The last part of the test pins down spare filtering. 260001 has a second copy, so `Ids(260001, true)` contains it. 100005 has one copy, so it is absent, and `Of(100005, true)` ends in `ClothingItem[-1]`, as the doc comment on `Of` says.

The existing tests get checks where the box is most likely to fall out of step with the outfit. In the save-and-reset test, `ResetAllClothing` restores the saved list, in which 100005 is worn. The skin box must follow, so `Check(100005)` runs right after the unordered list comparison. In the accessory test, the seventh accessory and the fourth face effect are refused. Their tiles must still count as unworn, while the first six and first three show a worn copy. A loop of `Check` over every accessory and effect ID asserts exactly that, box by box. In the undo test, `DoBackTask` puts 260000 back. The tile for 260001 must return to "1/1" and the old one to "0/1", so `Check(260001)` follows the button assertions there.

These additions only add assertions. No existing check is loosened, and no helper changes what it returns to current callers. The new `Ids` and `CountText` are public, so other test classes can use them. Nothing that already compiles against `Tiles` is affected.

There are edge cases to keep in mind. If a box held inactive pooled children, the count assertion would fail. That would expose the very same problem, because `Item` already calls `GetChild` with the computed index. If an ID appeared twice in the possession list, `Ids` would show it twice and `Check` would flag it. `CountText` assumes at most one copy of an ID can be worn. That holds because an outfit is a list of distinct IDs per slot. `Check` needs a loaded room because it reads `CharacterRoomManager.ins`, which fits the rule that tiles are only touched after `Room`.

Each new assertion fails in a specific, readable way. A mismatch in tile count shows the expected and actual numbers. A mismatch in texts shows the expected and actual sequences side by side, which points straight at the tile that is out of place. The 2/2 item anchors the comparison so that reordered "1/1" tiles cannot hide.

@@ -3,8 +3,9 @@
  * call, type, wait), then check manager state and UI objects. Each test calls Game.Boot through
  * Room or Shop before touching tiles, because the Tiles helpers look up objects that only exist
  * once a scene is loaded. Tiles finds a tile by rebuilding the box's order: owned IDs reversed and
- * filtered to one sort. It assumes that order matches the child order in the box. Worn reads the
- * room's live outfit, while DataManager holds the saved one.
+ * filtered to one sort. It assumes that order matches the child order in the box; Tiles.Check
+ * asserts this for a wardrobe box by comparing every tile's count text with the text expected for
+ * the ID at its place. Worn reads the room's live outfit, while DataManager holds the saved one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,20 @@
 // Taps on inventory tiles as a player makes them: category tab, detail tab, scroll the box, tap the tile.
 static class Tiles
 {
-    // The tile's place in its box: the inventory lists owned items from the last owned one (in Recycle only spare copies).
-    static int Index(Clothing c, bool spare) => DataManager.ins.GetPossessionClothingIDList().AsEnumerable().Reverse()
-        .Where(id => SourceManager.ins.GetClothing(id).GetSort() == c.GetSort() && (!spare || DataManager.ins.GetClothingItemNumber(id) > 1))
-        .ToList().IndexOf(c.GetClothingID());
+    /// <summary>
+    /// The owned IDs in the same box as id, in the order the tiles are assumed to follow: the
+    /// inventory lists owned items from the last owned one (in Recycle only spare copies).
+    /// </summary>
+    public static List<int> Ids(int id, bool spare = false)
+    {
+        var sort = SourceManager.ins.GetClothing(id).GetSort();
+        return DataManager.ins.GetPossessionClothingIDList().AsEnumerable().Reverse()
+            .Where(i => SourceManager.ins.GetClothing(i).GetSort() == sort && (!spare || DataManager.ins.GetClothingItemNumber(i) > 1))
+            .ToList();
+    }
+
+    // The tile's place in its box, or -1 when the ID is not in the box's list.
+    static int Index(Clothing c, bool spare) => Ids(c.GetClothingID(), spare).IndexOf(c.GetClothingID());
 
     /// <summary>
     /// Returns a path such as Box_&lt;sort&gt;/ClothingItem[n]; when the item is not in the
@@ -56,6 +67,30 @@
         return Game.Find("Box_" + c.GetSort()).transform.GetChild(Index(c, spare)).GetComponent<ClothingItem>();
     }
 
+    /// <summary>
+    /// The count text a wardrobe tile should show: unworn copies over owned copies, where the live
+    /// outfit takes one copy of a worn ID.
+    /// </summary>
+    public static string CountText(int id)
+    {
+        int owned = DataManager.ins.GetClothingItemNumber(id);
+        int worn = CharacterRoomManager.ins.GetCurrentClothingIDList().Contains(id) ? 1 : 0;
+        return $"{owned - worn}/{owned}";
+    }
+
+    /// <summary>
+    /// Asserts that the wardrobe box holding id has one tile per ID of Ids and that each tile shows
+    /// the count text of the ID at its place, so Tap and Item reach the right tile in that box.
+    /// Only for wardrobe boxes: Recycle and shop tiles do not show these counts.
+    /// </summary>
+    public static void Check(int id)
+    {
+        List<int> ids = Ids(id);
+        List<GameObject> tiles = Children("Box_" + SourceManager.ins.GetClothing(id).GetSort());
+        Assert.Equal(ids.Count, tiles.Count);
+        Assert.Equal(ids.Select(CountText), tiles.Select(t => t.GetComponent<ClothingItem>().numberText.text));
+    }
+
     public static List<GameObject> Children(string name)
     {
         Transform t = Game.Find(name).transform;
@@ -102,6 +137,8 @@
         // unordered.
         Game.Do("call CharacterRoomManager CharacterRoomManager.ResetAllClothing");
         Assert.Equal(DataManager.ins.GetCurrentClothingIDList().OrderBy(i => i), Worn().OrderBy(i => i));
+        // The tiles must follow the reset too: the saved 100005 is worn again and 100004 is not.
+        Tiles.Check(100005);
 
         Game.Do("call CharacterRoomManager CharacterRoomManager.LoadHomeScene");
         // Casting to Color32 compares byte channels, so one image under MainCharacter must be
@@ -138,6 +175,8 @@
         foreach (int id in effects) Tiles.Tap(id);
         Assert.Equal(effects.Take(3), Worn().Intersect(effects));
         Assert.Equal((POPUP.AcceNotice, "얼굴 장식은 3개까지만 착용 가능합니다."), Assert.Single(Game.Popups()));
+        // Refused items keep counting as unworn while the accepted ones show their worn copy.
+        foreach (int id in accessories.Concat(effects)) Tiles.Check(id);
 
         // The first tap wears the item and the second takes it off; the slot must then hold the
         // fallback ID.
@@ -166,6 +205,8 @@
         Game.Do("call CharacterRoomManager CharacterRoomManager.DoBackTask");
         Assert.Equal(loaded.OrderBy(i => i), Worn().OrderBy(i => i));
         Assert.Equal((false, true), (Back(), Forward()));
+        // Undo must also give the worn copy back to the tiles of the box.
+        Tiles.Check(260001);
         Game.Do("call CharacterRoomManager CharacterRoomManager.DoForwardTask");
         Assert.Equal(changed.OrderBy(i => i), Worn().OrderBy(i => i));
         Assert.Equal((true, false), (Back(), Forward()));
@@ -206,6 +247,36 @@
         Assert.Equal("빈 프리셋_2", Game.Find("ClothingNameText").GetComponent<Text>().text);
     }
 
+    [Fact]
+    public void BoxesListOwnedTilesNewestFirstAndCountWornCopies()
+    {
+        // 260001 is granted twice, so its tile is the only one reading 2/2 and a tile taken from
+        // the wrong place cannot pass for it.
+        Room(260001, 260001);
+        List<int> ids = Tiles.Ids(260001);
+        // Granted last, 260001 is the newest owned ID of its sort and heads the box; it is listed
+        // once however many copies are owned.
+        Assert.Equal(260001, ids[0]);
+        Assert.Single(ids, id => id == 260001);
+        Assert.EndsWith("/ClothingItem[0]", Tiles.Of(260001));
+        Assert.Equal("2/2", Tiles.Item(260001).numberText.text);
+        Tiles.Check(260001);
+        Tiles.Check(100003);
+
+        // Wearing takes one copy, so 2/2 becomes 1/2; the skin tap moves the worn copy within its box.
+        Tiles.Tap(260001);
+        Tiles.Tap(100005);
+        Assert.Equal("1/2", Tiles.Item(260001).numberText.text);
+        Tiles.Check(260001);
+        Tiles.Check(100003);
+
+        // Spare lists keep only IDs owned more than once: 260001 has a second copy and 100005 has
+        // not, so the spare path of 100005 ends in -1.
+        Assert.Contains(260001, Tiles.Ids(260001, true));
+        Assert.DoesNotContain(100005, Tiles.Ids(100005, true));
+        Assert.EndsWith("/ClothingItem[-1]", Tiles.Of(100005, true));
+    }
+
     /// <summary>
     /// GainCoin gets the difference, which is negative when the balance is higher, so the balance
     /// ends exactly at ribbons.
